The daily and weekly "time left" labels in the challenge menu are filled once when the menu opens and then never change. A player who leaves the menu open sees a countdown that stands still, and it can even keep showing time left after a challenge has expired. The labels should keep themselves current while the menu is visible, at an interval designers can tune per menu. Setting that interval to zero or below should keep today's behaviour. The refresh should also keep working when the game is paused behind the menu.

Right now `OnEnable` updates the challenge items, builds both task grids and then calls `RefreshTimeLeft` once. `RefreshTimeLeft` asks each `ChallengeItem` for `GetTimeToExpire(DateTimeManager.instance.Now)`, formats the result with `TimeUtils.GetTimeStringInDaysOrHoursOrMinutes`, and writes it into the two labels through the shared "time" replacement. Nothing calls it again until the menu is disabled and enabled. The header comment says this directly: the labels are not updated while the menu stays open. The gap is real and documented. The countdown is only a snapshot of the moment the menu opened.

The wanted feature is a periodic refresh of those labels for as long as the component is active. The obvious hook in a `MonoBehaviour`-derived menu is `Update`. I count down a private timer and call the existing `RefreshTimeLeft` when the timer runs out. I reuse that method unchanged because it already handles the awkward part. Both labels share the same "time" replacement key, so each label's replacement has to be set right before its own lookup. Calling the whole method keeps that ordering intact instead of duplicating it somewhere else.

For the interval I add a public float field, `timeLeftRefreshInterval`, so it shows up in the inspector next to the prefab and grid references. The default is 30 seconds. The formatter only resolves down to days, hours or minutes, so refreshing every frame would just rebuild identical strings and churn the localization temp replacement for nothing. Half a minute keeps the minute value at most about 30 seconds stale, and the cost is negligible. A value of zero or less switches the refresh off entirely, which gives back exactly the current behaviour for any menu that wants it.

I considered a coroutine started in `OnEnable` with `WaitForSecondsRealtime`. Unity stops coroutines when the object is disabled, so that would also work. But the file has no coroutine machinery today, and a simple timer in `Update` reads more plainly next to `OnEnable` and `OnDisable`. `InvokeRepeating` was another option, but it reads the interval only once and runs on scaled time. That matters here. Menus like this are often opened while gameplay is paused with `Time.timeScale` at zero. Scaled delta time would freeze the countdown in exactly the situation where the menu is most likely to sit open. So the timer subtracts `Time.unscaledDeltaTime`. `UnityEngine` is already imported, so no new using is needed.

The timer is reset in `OnEnable`, right after the initial `RefreshTimeLeft`. That way every opening starts a full interval after the fresh values that were just written. Since `OnEnable` always reinitialises it, `OnDisable` does not need to touch it. It stays as it is, only destroying the grid children. If a designer changes the interval while the menu is open, the remaining countdown just finishes and the next cycle uses the new value. If the interval is switched from zero to positive mid-session, the timer is likely already at or below zero and the labels refresh on the next frame. That is harmless.

I deliberately do not rebuild the task grids when a challenge expires during the refresh. The task lists are built from `ChallengeManager.instance.dailyChallengeItem` and `weeklyChallengeItem` after `UpdateChallengeItems`. Whether those items are swapped out on expiry depends on the manager, and that still has to be checked before any automatic rebuild is attempted. The task asks only that the time-left text stay current, so the entries keep their current lifecycle.

Two comments become false and must be mended. The file header says the labels are not updated while the menu stays open. It now says they are refreshed at the configured interval, unless that interval is zero or less. `RefreshTimeLeft` gains a short summary noting that it runs on opening and periodically afterwards. Anyone touching the shared "time" key then knows it is written repeatedly, not just once per opening.

Take an example with the default interval of 30. The menu opens when the daily challenge has 5 minutes left. Today the daily label shows the five-minute string and still shows it ten minutes later, long after the challenge has expired. With the new lines, the label is recomputed from `DateTimeManager.instance.Now` every 30 seconds of real time. It ticks down through the minute values and then shows whatever the formatter produces once the expiry has passed. With `timeLeftRefreshInterval` set to 0, `Update` returns immediately every frame, and the label keeps the value written in `OnEnable`, exactly as today.

A test should pin several things down. With a positive interval and `Time.timeScale` at zero, the labels still change after the interval elapses. With a zero or negative interval they never change after opening. Reopening the menu resets the countdown instead of carrying over a partial timer. It should also confirm that both labels still receive their own time string after a periodic refresh, so the daily label never picks up the weekly replacement through the shared key.

@@ -1,8 +1,9 @@
 /*
  * Builds the daily and weekly challenge task lists each time the menu opens and destroys them when
  * it closes, so every opening shows fresh task state. OnEnable updates the challenge items first,
- * then fills each grid and sets the time-left labels once. Those labels are not updated while the
- * menu stays open.
+ * then fills each grid and sets the time-left labels. While the menu stays open the time-left labels
+ * are refreshed every timeLeftRefreshInterval seconds of real time; an interval of zero or less keeps
+ * them as they were set when the menu opened.
  */
 using Utils;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public UILabel dailyChallengeTimeLeftLabel;
 	public UILabel weeklyChallengeTimeLeftLabel;
 
+	/// <summary>
+	/// Seconds of real time between refreshes of the time-left labels while the menu is open.
+	/// Zero or less keeps the labels as they were set when the menu opened.
+	/// </summary>
+	public float timeLeftRefreshInterval = 30f;
+
+	private float timeUntilTimeLeftRefresh;
+
 	private void OnEnable()
 	{
 		ChallengeManager.instance.UpdateChallengeItems();
@@ -29,6 +38,7 @@
 			ChallengeManager.instance.weeklyChallengeItem,
 			weeklyTaskGrid);
 		RefreshTimeLeft();
+		timeUntilTimeLeftRefresh = timeLeftRefreshInterval;
 	}
 
 	private void OnDisable()
@@ -37,6 +47,28 @@
 		GameObjectUtils.DestroyAllChildren(weeklyTaskGrid.transform);
 	}
 
+	private void Update()
+	{
+		if (timeLeftRefreshInterval <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the countdown running when the game is paused behind the menu.
+		timeUntilTimeLeftRefresh -= Time.unscaledDeltaTime;
+		if (timeUntilTimeLeftRefresh > 0f)
+		{
+			return;
+		}
+
+		RefreshTimeLeft();
+		timeUntilTimeLeftRefresh = timeLeftRefreshInterval;
+	}
+
+	/// <summary>
+	/// Writes the current time left of the daily and weekly challenges into their labels.
+	/// Called when the menu opens and then every timeLeftRefreshInterval seconds while it stays open.
+	/// </summary>
 	private void RefreshTimeLeft()
 	{
 		string timeString = TimeUtils.GetTimeStringInDaysOrHoursOrMinutes(
